The item search in the kiosk spells out its mode rules again and again. Five search properties each repeat the same choice between the normal and advance settings, for reading and for writing. The value search is also written twice, with its own copies of the result limit, the query and the result wrapping. The two copies treat divisions differently, which is hard to spot. We want each of these rules stated once, with the division difference easy to see. This is a pure restructuring: what the properties return and store, and what every search asks for and returns, must stay the same.

The five mode-dependent properties, SearchType, SearchBy, SearchAt, IncludeArchived and IncludeAllDivisions, all answer one question: which of two fields belongs to the current SearchMode. Each getter and each setter works that out for itself, so the rule exists ten times. It is not even written in one form. The three integer getters use two if blocks and a final return 0, while the two boolean getters use one if block and an && expression. They mean the same thing, but a reader has to check each of them to be sure.

SearchData has the same trouble on a larger scale. Its Normal and Advance cases both test the length of the search value, both start from a limit of 1000, both let ItemMaximumResultCount override it, both call FindByCondition and both wrap a non-null list in an observable collection. The Advance case even contains the call twice, once for all divisions and once for the current one. Anyone who changes the limit has to find two places, and anyone who changes the argument list has to find three.

The repetition hides one real difference. In Normal mode the all-divisions argument comes from the division parameters, and a division with no parameters counts as true. The advance flag is computed from the same parameters in another expression, where a division with no parameters counts as false. Both treat an unset ShowAllItemsAcrossDivisions as true. That is a meaningful distinction, and today I only find it by comparing a three-part or condition with a long ternary.

For the properties I want two small generic helpers, one that picks a value and one that stores it. ForCurrentMode returns the normal value, the advance value, or default(T), which is 0 for the integers and false for the flags. SetForCurrentMode takes both fields by reference and writes at most one of them. Each accessor then shrinks to one line naming its pair of fields, and the mode rule has one reading form and one writing form.

The obvious alternative is a small settings class with one instance per mode. It is tidy, but it would replace ten private fields that the rest of the class probably reads and writes directly, so the change would spread into handlers that have no problem of their own. Passing the existing fields by reference gives the accessors the same benefit and leaves the storage alone. These are ordinary instance fields, so taking a reference to them is legal, and the type argument is inferred at each use.

The default case matters. In Category mode the integer getters return 0 today and the boolean getters return false, and setters drop the value. With the new helpers, reading SearchType in Category mode still gives 0, and assigning 5 to it still changes neither _normalSearchType nor _advanceSearchType. In Advance mode, assigning 5 goes to _advanceSearchType under both forms. That path is in use: the main inventory control sets the mode to Advance and then sets type, by and at to 0 before it initializes the search, so those writes have to keep landing in the advance fields.

For the query I move the shared work into FindItemsByValue and let the Normal and Advance labels share one branch of the switch. The method can read SearchType, SearchBy, SearchAt and IncludeArchived through the properties, because in these two modes they resolve to exactly the fields the old calls passed. The Category branch needs no text and makes a different manager call, so it stays where it is.

It is tempting to take the all-divisions argument from the IncludeAllDivisions property as well, for symmetry. That would be a behaviour change. The Normal query does not consult _normalIncludeAllDivisions at all; it goes by the division parameters. So FindItemsByValue chooses explicitly: Advance uses its stored flag, and Normal asks the division. Whether that normal-mode flag ought to have an effect is a separate question, and I do not want to settle it by accident here.

The division rule goes into DivisionShowsAllItems, whose argument says what a division without parameters means. Normal search passes true and the advance flag is set up with false. Take a division with no parameters and the value "AB". Today the Normal case sends true for all divisions, the current division id and a limit of 1000, while the advance flag comes out false. Under the new lines the Normal search gets true from DivisionShowsAllItems(true), the same id and 1000 from DefaultMaximumHit, and DivisionShowsAllItems(false) gives false for the flag. The difference survives, but it is now a visible argument at each call.

With parameters present the argument no longer matters. If ShowAllItemsAcrossDivisions is null, the old Normal condition and the old advance expression both give true, and so does the null-coalescing form. An explicit false gives false in all of them. If ItemMaximumResultCount is 250, both modes send 250 before and after; if it is null, both send 1000.

The division id needs some care. An Advance search over all divisions passes null for it, and every other value search passes the current division's id. Normal mode passes the id even when it searches all divisions, and I keep that. A nullable integer carries both cases into a single call. The manager already accepts either null or the id in that position, so the parameter is probably declared as a nullable integer, and a build will confirm it.

Empty input has to behave as it does now. For an empty value neither case queries the manager, and the result is null. I put that check first in FindItemsByValue, ahead of any use of the current division, so an empty value still touches neither the division nor the manager. In customer mode the value is the party id as text, which is at least "0", so the check still passes there. The comment that says so speaks of length checks below, in the plural and in the same method, so it has to be reworded. A null list from the manager still becomes a null result and not an empty collection.

One comment on IncludeArchived explains how its && expression behaves, and it becomes wrong once the expression is gone, so it is rewritten to describe the outcome. The other accessor comments describe results and remain accurate. No public name, type or signature changes, and the new helpers are private, so callers compile as before.

If tests are written for this, a recording item manager is the useful tool. They should pin the eight arguments for a Normal search with and without division parameters, and for an Advance search with its flag on and off, including the null id in the first of those. They should also check that an empty value makes no manager call, that a null list gives a null result, and that each of the five properties reads and writes the right field in Normal and Advance and does neither in Category. Those cases cover every rule that now has a single home.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int StartWithSearchAt = 3;
 
+        /// <summary>
+        /// The result limit used when the division sets no ItemMaximumResultCount.
+        /// </summary>
+        private const int DefaultMaximumHit = 1000;
+
         #region ILorraniaControlTarget Members
 
         /// <summary>
@@ -111,6 +116,39 @@
         #region Search Properties
 
         /// <summary>
+        /// Picks the value that belongs to the current Search Mode, or the default of the type
+        /// (0 or false) when the mode is neither Normal nor Advance.
+        /// </summary>
+        private T ForCurrentMode<T>(T normalValue, T advanceValue)
+        {
+            switch (this.SearchMode)
+            {
+                case Lorrania.Client.Search.SearchMode.Normal:
+                    return normalValue;
+                case Lorrania.Client.Search.SearchMode.Advance:
+                    return advanceValue;
+                default:
+                    return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field that belongs to the current Search Mode, and discards it
+        /// when the mode is neither Normal nor Advance.
+        /// </summary>
+        private void SetForCurrentMode<T>(ref T normalField, ref T advanceField, T value)
+        {
+            if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
+            {
+                normalField = value;
+            }
+            else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
+            {
+                advanceField = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Search Mode.
         /// </summary>
         public SearchMode SearchMode
@@ -129,28 +167,13 @@
             // Returns 0 for any mode other than Normal or Advance, for example Category.
             get
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    return this._normalSearchType;
-                }
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    return this._advanceSearchType;
-                }
-                return 0;
+                return this.ForCurrentMode(this._normalSearchType, this._advanceSearchType);
             }
             // In any mode other than Normal or Advance the value is discarded, so writing it in
             // Category mode has no effect.
             set
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    this._normalSearchType = value;
-                }
-                else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    this._advanceSearchType = value;
-                }
+                this.SetForCurrentMode(ref this._normalSearchType, ref this._advanceSearchType, value);
             }
         }
 
@@ -163,27 +186,12 @@
             // SearchBy never equals CustomerSearchBy.
             get
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    return this._normalSearchBy;
-                }
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    return this._advanceSearchBy;
-                }
-                return 0;
+                return this.ForCurrentMode(this._normalSearchBy, this._advanceSearchBy);
             }
             // The value is dropped when SearchMode is neither Normal nor Advance.
             set
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    this._normalSearchBy = value;
-                }
-                else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    this._advanceSearchBy = value;
-                }
+                this.SetForCurrentMode(ref this._normalSearchBy, ref this._advanceSearchBy, value);
             }
         }
 
@@ -195,27 +203,12 @@
             // Returns 0 outside Normal and Advance modes.
             get
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    return this._normalSearchAt;
-                }
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    return this._advanceSearchAt;
-                }
-                return 0;
+                return this.ForCurrentMode(this._normalSearchAt, this._advanceSearchAt);
             }
             // The value is dropped when SearchMode is neither Normal nor Advance.
             set
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    this._normalSearchAt = value;
-                }
-                else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    this._advanceSearchAt = value;
-                }
+                this.SetForCurrentMode(ref this._normalSearchAt, ref this._advanceSearchAt, value);
             }
         }
 
@@ -224,27 +217,15 @@
         /// </summary>
         public bool IncludeArchived
         {
-            // Outside Normal mode the && yields the advance flag only when the mode is Advance,
-            // and false otherwise.
+            // Returns false outside Normal and Advance modes.
             get
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    return this._normalIncludeArchive;
-                }
-                return this.SearchMode == Lorrania.Client.Search.SearchMode.Advance && this._advanceIncludeArchive;
+                return this.ForCurrentMode(this._normalIncludeArchive, this._advanceIncludeArchive);
             }
             // The value is dropped when SearchMode is neither Normal nor Advance.
             set
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    this._normalIncludeArchive = value;
-                }
-                else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    this._advanceIncludeArchive = value;
-                }
+                this.SetForCurrentMode(ref this._normalIncludeArchive, ref this._advanceIncludeArchive, value);
             }
         }
 
@@ -256,23 +237,12 @@
             // Same pattern as IncludeArchived: false in any mode other than Normal or Advance.
             get
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    return this._normalIncludeAllDivisions;
-                }
-                return this.SearchMode == Lorrania.Client.Search.SearchMode.Advance && this._advanceIncludeAllDivisions;
+                return this.ForCurrentMode(this._normalIncludeAllDivisions, this._advanceIncludeAllDivisions);
             }
             // The value is dropped when SearchMode is neither Normal nor Advance.
             set
             {
-                if (this.SearchMode == Lorrania.Client.Search.SearchMode.Normal)
-                {
-                    this._normalIncludeAllDivisions = value;
-                }
-                else if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
-                {
-                    this._advanceIncludeAllDivisions = value;
-                }
+                this.SetForCurrentMode(ref this._normalIncludeAllDivisions, ref this._advanceIncludeAllDivisions, value);
             }
         }
 
@@ -427,7 +397,7 @@
             // True when the division has parameters and ShowAllItemsAcrossDivisions is unset or
             // true. Example: parameters present with the flag null gives true, and parameters
             // absent gives false.
-            this._advanceIncludeAllDivisions = ((this.UserContext.CurrentDivision.DivisionParameter != null) && (!this.UserContext.CurrentDivision.DivisionParameter.ShowAllItemsAcrossDivisions.HasValue || this.UserContext.CurrentDivision.DivisionParameter.ShowAllItemsAcrossDivisions.Value)) ? true : false;
+            this._advanceIncludeAllDivisions = this.DivisionShowsAllItems(false);
 
             // The customer picker starts hidden. Only SearchByComboBox_SelectionChanged shows it,
             // when the Customer entry is chosen.
@@ -470,7 +440,7 @@
             string searchValue = string.Empty;
 
             // In customer mode the party id is used as the value. Its ToString is never empty ("0"
-            // before any pick), so the length checks below always pass in that case.
+            // before any pick), so the length check in FindItemsByValue always passes in that case.
             if (this.SearchBy == CustomerSearchBy)
             {
                 searchValue = this._partyId.ToString();
@@ -483,95 +453,10 @@
             switch (this.SearchMode)
             {
                 case Lorrania.Client.Search.SearchMode.Normal:
+                case Lorrania.Client.Search.SearchMode.Advance:
                     // An empty typed value skips the query, and null is returned, so DisplayResult
                     // shows an empty list.
-                    if (searchValue.Length > 0)
-                    {
-                        // Defaults to 1000 results; a division's ItemMaximumResultCount overrides
-                        // it when present.
-                        int maximumHit = 1000;
-
-                        if ((this.UserContext.CurrentDivision.DivisionParameter != null) &&
-                            (this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount != null))
-                        {
-                            maximumHit = this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount.Value;
-                        }
-
-                        // Searches across divisions unless the division has parameters whose
-                        // ShowAllItemsAcrossDivisions is explicitly false. Example: no parameters
-                        // at all gives true here, whereas SetupControls gives false for the
-                        // advance flag in that case.
-                        bool allDivision = false;
-                        if ((this.UserContext.CurrentDivision.DivisionParameter == null) ||
-                            (this.UserContext.CurrentDivision.DivisionParameter.ShowAllItemsAcrossDivisions == null) ||
-                            (this.UserContext.CurrentDivision.DivisionParameter.ShowAllItemsAcrossDivisions.Value == true))
-                        {
-                            allDivision = true;
-                        }
-
-                        // Passes the normal-mode fields directly, not the mode-switched
-                        // properties, together with the current division id and the hit limit.
-                        List<Lorrania.BusinessObjects.Item> result = this._itemManager.FindByCondition(this._normalSearchType,
-                                                                            this._normalSearchBy,
-                                                                            this._normalSearchAt,
-                                                                            searchValue,
-                                                                            this._normalIncludeArchive,
-                                                                            allDivision,
-                                                                            this.UserContext.CurrentDivision.Id,
-                                                                            maximumHit);
-                        // A null result from the manager leaves res null rather than an empty
-                        // collection.
-                        if (result != null)
-                        {
-                            res = new System.Collections.ObjectModel.ObservableCollection<Lorrania.BusinessObjects.Item>(result);
-                        }
-                    }
-                    break;
-                case Lorrania.Client.Search.SearchMode.Advance:
-                    if (searchValue.Length > 0)
-                    {
-                        int maximumHit = 1000;
-
-                        if ((this.UserContext.CurrentDivision.DivisionParameter != null) &&
-                            (this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount != null))
-                        {
-                            maximumHit = this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount.Value;
-                        }
-
-                        // The empty list is replaced by whichever FindByCondition call runs below.
-                        List<Lorrania.BusinessObjects.Item> result = new List<Lorrania.BusinessObjects.Item>();
-                        // An all-division advance search passes null as the division id. Otherwise
-                        // it is limited to the current division with the all-divisions argument
-                        // false.
-                        if (this._advanceIncludeAllDivisions)
-                        {
-                            result = this._itemManager.FindByCondition(this._advanceSearchType,
-                                                                            this._advanceSearchBy,
-                                                                            this._advanceSearchAt,
-                                                                            searchValue,
-                                                                            this._advanceIncludeArchive,
-                                                                            true,
-                                                                            null,
-                                                                            maximumHit);
-                        }
-                        else
-                        {
-                            result = this._itemManager.FindByCondition(this._advanceSearchType,
-                                                                            this._advanceSearchBy,
-                                                                            this._advanceSearchAt,
-                                                                            searchValue,
-                                                                            this._advanceIncludeArchive,
-                                                                            false,
-                                                                            this.UserContext.CurrentDivision.Id,
-                                                                            maximumHit);
-                        }
-                        if (result != null)
-                        {
-                            res = new System.Collections.ObjectModel.ObservableCollection<Lorrania.BusinessObjects.Item>(result);
-                        }
-                    }
-
-
+                    res = this.FindItemsByValue(searchValue);
                     break;
 
                 case Lorrania.Client.Search.SearchMode.Category:
@@ -588,6 +473,71 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Runs the value search of the Normal and Advance modes.
+        /// </summary>
+        /// <param name="searchValue">The Search Value.</param>
+        /// <returns>The Items, or null when the value is empty or the manager returns null.</returns>
+        private System.Collections.ObjectModel.ObservableCollection<Lorrania.BusinessObjects.Item> FindItemsByValue(string searchValue)
+        {
+            if (searchValue.Length == 0)
+            {
+                return null;
+            }
+
+            // Normal mode follows the division's parameters and always sends the division id.
+            // Advance mode follows its own flag, and sends null as the id when that flag is set.
+            int? divisionId = this.UserContext.CurrentDivision.Id;
+            bool allDivisions;
+            if (this.SearchMode == Lorrania.Client.Search.SearchMode.Advance)
+            {
+                allDivisions = this._advanceIncludeAllDivisions;
+                if (allDivisions)
+                {
+                    divisionId = null;
+                }
+            }
+            else
+            {
+                allDivisions = this.DivisionShowsAllItems(true);
+            }
+
+            int maximumHit = DefaultMaximumHit;
+            if ((this.UserContext.CurrentDivision.DivisionParameter != null) &&
+                (this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount != null))
+            {
+                maximumHit = this.UserContext.CurrentDivision.DivisionParameter.ItemMaximumResultCount.Value;
+            }
+
+            List<Lorrania.BusinessObjects.Item> result = this._itemManager.FindByCondition(this.SearchType,
+                                                                this.SearchBy,
+                                                                this.SearchAt,
+                                                                searchValue,
+                                                                this.IncludeArchived,
+                                                                allDivisions,
+                                                                divisionId,
+                                                                maximumHit);
+            if (result == null)
+            {
+                return null;
+            }
+            return new System.Collections.ObjectModel.ObservableCollection<Lorrania.BusinessObjects.Item>(result);
+        }
+
+        /// <summary>
+        /// Tells whether the current division shows the items of all divisions. An unset
+        /// ShowAllItemsAcrossDivisions counts as true.
+        /// </summary>
+        /// <param name="withoutParameters">The answer for a division that has no parameters.</param>
+        private bool DivisionShowsAllItems(bool withoutParameters)
+        {
+            if (this.UserContext.CurrentDivision.DivisionParameter == null)
+            {
+                return withoutParameters;
+            }
+            return this.UserContext.CurrentDivision.DivisionParameter.ShowAllItemsAcrossDivisions ?? true;
         }
 
         /// <summary>
